Reading, deleting and checking for the extra details of a reservation each decide on their own whether the id means a single reservation or a group. Each does so by repeating a nearly identical SQL text and binding the id again. The table name and the choice of column are therefore spelled out six times, and a slip in one copy would make, say, the delete match different rows than the existence check. That choice should be made in one place for all three operations. The SQL sent to the database, the parameter, the results and the public methods must stay exactly as they are.

Three operations here look up rows of recepcja_rezerwacje_inne by an id whose meaning depends on the flag grupowa: Odczyt loads the row, the Usun overload that takes an id deletes it, and CzyIstnieje asks for its rin_id. When the flag is false the id is matched against rin_rez_id, otherwise against rin_gru_id. That rule is one fact about the table, yet each operation carries its own copy of it, as two complete query strings that differ only in the column name.

The copies do not even share a shape. Odczyt and CzyIstnieje declare the command first and fill it in an if/else that tests !grupowa, while Usun starts from the reservation query and overwrites it when grupowa is set. All three then bind the same @rin_rez_id parameter with the same type and value. In Odczyt the long column list is also written twice, so adding a column to the read means changing two strings, and forgetting one would break only group reads or only reservation reads. That kind of mistake is easy to miss, since the other half keeps working.

What really varies is the start of the statement: a SELECT with its columns up to FROM, a SELECT TOP 1 rin_id up to FROM, or the bare word DELETE. Everything after it is the table name, the WHERE, the chosen column and the parameter. So I want a private static method, KomendaDlaId, that takes that opening together with the id and the flag, and returns a command with the parameter already bound. It has to be static because CzyIstnieje is static, and Odczyt can call it just as well from an instance.

A smaller step would be a helper that returns only the column name. It would settle the rule, but every caller would still assemble the WHERE clause and bind the parameter itself, which is half of the repetition. Going the other way, a helper that also runs the command fits badly, because the three callers use ExecuteDataTable, ExecuteNonQuery and ExecuteScalar. Returning the prepared command is the natural cut, and each caller keeps its own way of running it.

The SQL text has to come out character for character as before, since more than one database backend may sit behind DataBase.Basic and I do not want to depend on how each treats a changed statement. For CzyIstnieje(3, false) the present text is "SELECT TOP 1 rin_id FROM dbo.recepcja_rezerwacje_inne WHERE rin_rez_id=@rin_rez_id" with @rin_rez_id bound to 3. With the helper, the opening "SELECT TOP 1 rin_id FROM" is joined to " dbo.recepcja_rezerwacje_inne WHERE ", then rin_rez_id, then "=@rin_rez_id", which is the same string with the same value bound. For Usun(7, true) both forms give "DELETE dbo.recepcja_rezerwacje_inne WHERE rin_gru_id=@rin_rez_id" with 7. The space before dbo belongs to the helper, so the openings must not end with one.

One oddity I keep on purpose: the parameter is called @rin_rez_id even when the column is rin_gru_id. Renaming it for groups would alter the statement for no gain, so the helper's comment says so instead. The opening is concatenated into the SQL, but all three callers pass fixed literals, and the id itself still travels as a parameter.

Callers should notice nothing. The group form calls CzyIstnieje and Usun with a group id and true, the reservation form does the same with a reservation id and false, and those signatures do not move. The while loop around the body of Usun stays as it is too, because it has nothing to do with how the query is chosen, and mixing it in would blur the purpose.

A test should pin down the command text and the bound value for both settings of the flag in all three operations, six combinations in total. The group cases deserve most care, because a swapped column would still run without an error and simply match the wrong rows. A row with reservation id 5 and another with group id 5 would make such a swap show up at once, for the delete as well as for the existence check.

@@ -97,16 +97,7 @@
         /// </summary>
         private void Odczyt(int rin_rez_id,bool grupowa)
         {
-            KwSql.Command com;
-            if (!grupowa)
-            {
-                com = new KwSql.Command("SELECT rin_id,rin_rez_id,rin_gru_id,rin_kli_id,rin_pole1,rin_pole2,rin_pole3 FROM dbo.recepcja_rezerwacje_inne WHERE rin_rez_id=@rin_rez_id");
-            }
-            else
-            {
-                com = new KwSql.Command("SELECT rin_id,rin_rez_id,rin_gru_id,rin_kli_id,rin_pole1,rin_pole2,rin_pole3 FROM dbo.recepcja_rezerwacje_inne WHERE rin_gru_id=@rin_rez_id");
-            }
-            com.AddParameter("@rin_rez_id", SqlDbType.Int, rin_rez_id);
+            KwSql.Command com = KomendaDlaId("SELECT rin_id,rin_rez_id,rin_gru_id,rin_kli_id,rin_pole1,rin_pole2,rin_pole3 FROM", rin_rez_id, grupowa);
             DataTable data=DataBase.Basic.ExecuteDataTable(com);
             if (data.Rows.Count > 0)
             {
@@ -308,11 +299,7 @@
         {
             while (true)
             {
-                string query = "DELETE dbo.recepcja_rezerwacje_inne WHERE rin_rez_id=@rin_rez_id";
-                if (grupowa)
-                    query = "DELETE dbo.recepcja_rezerwacje_inne WHERE rin_gru_id=@rin_rez_id";
-                KwSql.Command com = new KwSql.Command(query);
-                com.AddParameter("@rin_rez_id", SqlDbType.Int, rin_rez_id);
+                KwSql.Command com = KomendaDlaId("DELETE", rin_rez_id, grupowa);
 
                 if (DataBase.Basic.ExecuteNonQuery(com) > 0)
                 {
@@ -448,17 +435,7 @@
         {
             CRezInne rezInne = new CRezInne("","", 0, grupowa, false);
 
-            KwSql.Command com;
-            if (!grupowa)
-            {
-                com = new KwSql.Command("SELECT TOP 1 rin_id FROM dbo.recepcja_rezerwacje_inne WHERE rin_rez_id=@rin_rez_id");
-            }
-            else
-            {
-                com = new KwSql.Command("SELECT TOP 1 rin_id FROM dbo.recepcja_rezerwacje_inne WHERE rin_gru_id=@rin_rez_id");
-            }
-            
-            com.AddParameter("@rin_rez_id", SqlDbType.Int, rin_rez_id);
+            KwSql.Command com = KomendaDlaId("SELECT TOP 1 rin_id FROM", rin_rez_id, grupowa);
             object test=DataBase.Basic.ExecuteScalar(com);
             // Bez wiersza ExecuteScalar zwraca null, nie DBNull.
             if (test != null && test != DBNull.Value)
@@ -473,6 +450,19 @@
         }
 
         /// <summary>
+        /// Builds a command limited to one reservation or, when grupowa is set, one group. poczatek
+        /// is the statement up to the table name, without a trailing space. The parameter is named
+        /// @rin_rez_id in both cases.
+        /// </summary>
+        private static KwSql.Command KomendaDlaId(string poczatek, int rin_rez_id, bool grupowa)
+        {
+            string kolumna = grupowa ? "rin_gru_id" : "rin_rez_id";
+            KwSql.Command com = new KwSql.Command(poczatek + " dbo.recepcja_rezerwacje_inne WHERE " + kolumna + "=@rin_rez_id");
+            com.AddParameter("@rin_rez_id", SqlDbType.Int, rin_rez_id);
+            return com;
+        }
+
+        /// <summary>
         /// ResourceManager.GetString gives null when the name is not in the resource.
         /// </summary>
         public static string Translate(string nazwa)
